When the timeline is reset while an iOS session is still starting, the first sample can already be queued against the old timeline. It is then dropped, and later samples are recorded without ever completing the startup handshake. Startup should complete once a sample of that session is actually recorded, even if the first one was lost to a reset. This must not carry over into a session that has since stopped or been replaced. Screenshots queued before a reset should likewise be discarded quietly, not aligned against the new timeline's samples and logged as if stored.

The sample callback queues an action that compares the captured timelineGeneration with the store's current one. If they differ, the action returns at once. If they match, it records the sample and then, only when processedSample.IsFirstSample is true, calls handshakeGate.Complete(). Completion therefore depends on one particular sample surviving the wait in the queue.

That is the weak point. The first-sample flag is settled when the sample arrives, whereas the decision to keep or drop it is made later, inside the queued action. Nothing tells the annotator that the sample it flagged was thrown away, so it probably does not flag another one in the same session. The coordinator is also created with a 150 ms window, which suggests that work can sit in the queue long enough for a reset to get in between.

Take a first sample captured at generation 3, with the store at 4 by the time its action runs. Today the action returns without completing the gate. A second sample captured at generation 4 passes the check and is recorded, but its IsFirstSample is false, so Complete() is skipped. Every later sample goes the same way: data reaches the timeline while the handshake stays open.

With the new behaviour, the first action still drops its sample, but before returning it notes that completion has been handed over. The second action records its sample, finds the handover waiting, takes it and calls Complete(). When there is no reset, the first sample is recorded and completes the gate exactly as it does now, because IsFirstSample alone still suffices.

The simplest alternative is to call Complete() from the drop branch. I reject that because the present code deliberately completes the gate only after a recorded sample, and the drop branch would then announce a finished startup with nothing on the timeline. Recording the stale sample anyway is worse, since it would put data from a discarded timeline into the new one.

Calling Complete() after every recorded sample would also close the gap, but it relies on the gate tolerating repeated calls, which I would have to check. Asking the annotator to flag a replacement means changing a type that lives elsewhere, and the annotator works on arrival, not on recording. A small piece of state next to the callbacks keeps the decision where the recording happens.

That state has to be tied to a session run. The start and stop hooks mark the boundaries, so each of them advances a run number and clears any handover. The sample callback reads the run number before queuing, and both the drop branch and the recording branch present it. If a session is stopped while a stale first sample and a fresh second one are still queued, the first tries to hand over under the old run and is ignored, so the second cannot finish startup through it after CancelPending() has run.

The order of the condition in the recording branch matters. If a later sample does happen to be flagged as first while a handover is waiting, checking IsFirstSample first would short-circuit and leave the handover behind for the next sample, completing the gate twice. I take the handover first and fall back to the flag, so one recorded sample settles both.

Sampler callbacks and queued actions probably run on different threads, and the hooks may run on a third. The run number and the pending flag have to change together, since a reset between comparing one and setting the other would leak a handover into the next run. A plain lock around a few field accesses is enough and easier to read than packing both into one interlocked value. Nothing outside the type is called while the lock is held, so it cannot deadlock with the store or the gate.

The second argument to Enqueue also depends on IsFirstSample today: the first sample passes a resource text and the others pass null. A sample that arrives while a handover is waiting is standing in for the first one, so it should pass the same text. This is decided at queue time, so a sample queued before the drop has run still passes null, and more than one sample may pass the text if several arrive before one of them is recorded. Neither case affects completion, which is decided only when an action runs.

Screenshots have a related gap. Their action hands the generation to RecordScreenshot but never compares it, so a screenshot captured at generation 3 with the store at 4 is still aligned against sessionStore.Samples, which by then belong to the new timeline. After that, the log lines report the aligned time and the screenshot count as though it had been stored. RecordScreenshot probably refuses a stale generation, but by then the alignment is wasted and the log is misleading. Checking at the top of the action, as samples already do, ends it there. For a matching generation the path is unchanged, and the generation still goes to RecordScreenshot. The comment saying that screenshots are not checked here becomes false and has to be corrected.

The stop hook needs some care because its finally block guarantees that CancelPending() runs even when ending log capture throws. Clearing the handover belongs in that same block, ahead of the cancellation, so the two stay together on every path. In the start hook I clear before BeginSessionCapture(), so a failure to open log capture cannot leave an old handover alive. Clearing only in the start hook would leave the stopped-session case open.

The desktop application's service setup builds its starter through CreateSessionStarter, and neither the parameters nor the return type change, so that call compiles and behaves as before. The handover is created inside the method, so separate starters share nothing. What a caller can notice is that startup completes after a reset where it did not before, that a replacement sample may carry the first-sample text into the coordinator, and that stale screenshots no longer produce the second group of log lines.

Tests should pin down the generation 3 to 4 case: the first sample is dropped, the second recorded, and the gate completed exactly once, after the recording. A run without a reset should also complete once, on the first sample. Two resets in a row before anything is recorded should leave the handover waiting until a sample finally lands. A stop between the drop and the next recording should leave the gate uncompleted by an unflagged sample. For screenshots, a stale one should leave the store's collection untouched, while a current one is still aligned and recorded.

@@ -50,6 +50,9 @@
             FirstSampleRefreshDebounceWindow,
             static text => Logger.Write(text));
         var postProcessor = new SampleAnnotator();
+        // Shared by the sample callback and the start and stop hooks, so a first sample lost to a
+        // timeline reset can pass the gate's completion on to a later sample of the same run.
+        var startupHandover = new StartupCompletionHandover();
         var acceptedSampleCounts = new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
 
         return new IosSessionStarter(
@@ -99,31 +102,46 @@
                             sample.Fps));
                     }
                     BindPresentSubscribeStatus(sample, acceptedSampleCounts);
+                    // The run is read before queuing, so an action that outlives its session can
+                    // neither leave nor take a handover in a later one.
+                    var startupRun = startupHandover.CurrentRun;
+                    // A sample arriving while a handover is waiting stands in for the first one
+                    // and is queued the same way.
+                    var isStartupSample = processedSample.IsFirstSample
+                        || startupHandover.IsPending(startupRun);
                     refreshCoordinator.Enqueue(
                         () =>
                         {
                             // If, for example, generation 3 was captured but the store is now at
-                            // 4, the sample belongs to a discarded timeline and is dropped without
-                            // completing the gate.
+                            // 4, the sample belongs to a discarded timeline and is dropped. The
+                            // gate is not completed here; a dropped first sample leaves that to
+                            // the next sample that is recorded.
                             if (sessionStore.TimelineGeneration != timelineGeneration)
                             {
+                                if (processedSample.IsFirstSample)
+                                {
+                                    startupHandover.HandOver(startupRun);
+                                }
+
                                 return;
                             }
 
                             sessionStore.RecordSample(sample, timelineGeneration);
-                            if (processedSample.IsFirstSample)
+                            // The handover is taken before the flag is looked at, so a sample that
+                            // satisfies both does not leave a handover behind.
+                            if (startupHandover.TryTake(startupRun) || processedSample.IsFirstSample)
                             {
-                                // The gate is completed only after the first sample has actually
-                                // been recorded, not when it arrives.
+                                // The gate is completed only after a sample has actually been
+                                // recorded, not when it arrives.
                                 handshakeGate.Complete();
                             }
                         },
-                        processedSample.IsFirstSample ? ClientInvariantResourceRuntime.Get(1453241879) : null);
+                        isStartupSample ? ClientInvariantResourceRuntime.Get(1453241879) : null);
                 },
                 screenshot =>
                 {
-                    // Screenshots capture the generation in the same way, but they pass it to
-                    // RecordScreenshot instead of checking it here.
+                    // Screenshots capture the generation in the same way. The queued action checks
+                    // it before aligning and also passes it to RecordScreenshot.
                     var timelineGeneration = sessionStore.TimelineGeneration;
                     Logger.Write(
                         string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1324327228), screenshot.SessionId, screenshot.DeviceId) +
@@ -132,6 +150,13 @@
                         string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1343933955), screenshot.MaxLongEdge, screenshot.Error ?? ClientInvariantResourceRuntime.Get(1566581133)));
                     refreshCoordinator.Enqueue(() =>
                     {
+                        // A screenshot from a discarded timeline must not be aligned against the
+                        // samples of the one that replaced it, nor logged as stored.
+                        if (sessionStore.TimelineGeneration != timelineGeneration)
+                        {
+                            return;
+                        }
+
                         // Alignment runs inside the queued action, so it sees every sample
                         // recorded by actions that ran before it.
                         var alignedScreenshot = SampleTiming.ApplyAlignment(
@@ -150,6 +175,7 @@
             null,
             () =>
             {
+                startupHandover.Reset();
                 sessionLogAppender.BeginSessionCapture();
             },
             () =>
@@ -162,6 +188,8 @@
                 }
                 finally
                 {
+                    // A stopped session must not finish its startup through a waiting handover.
+                    startupHandover.Reset();
                     handshakeGate.CancelPending();
                 }
             },
@@ -222,4 +250,75 @@
     /// A window of 150 ms is passed to the refresh coordinator when it is created.
     /// </summary>
     private static readonly TimeSpan FirstSampleRefreshDebounceWindow = TimeSpan.FromMilliseconds(150);
+
+    /// <summary>
+    /// Remembers that a run's first sample was dropped before it could be recorded, so the next
+    /// recorded sample of that run completes the handshake gate in its place. The run number and
+    /// the pending flag always change together under the lock.
+    /// </summary>
+    private sealed class StartupCompletionHandover
+    {
+        private readonly object _sync = new();
+        private int _run;
+        private bool _isPending;
+
+        public int CurrentRun
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _run;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new run. Actions still holding an older run number have no effect afterwards.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_sync)
+            {
+                _run++;
+                _isPending = false;
+            }
+        }
+
+        public void HandOver(int run)
+        {
+            lock (_sync)
+            {
+                if (run == _run)
+                {
+                    _isPending = true;
+                }
+            }
+        }
+
+        public bool IsPending(int run)
+        {
+            lock (_sync)
+            {
+                return run == _run && _isPending;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for one caller per handover and clears it.
+        /// </summary>
+        public bool TryTake(int run)
+        {
+            lock (_sync)
+            {
+                if (run != _run || !_isPending)
+                {
+                    return false;
+                }
+
+                _isPending = false;
+                return true;
+            }
+        }
+    }
 }
